When a pickup is sent to a HUD path that does not exist, or the scene has no UI root, SetTarget throws a null reference and the pickup is left unfinished. Such a pickup should stay where it is at its normal size and still run its end delegate.

SetTarget chains `.gameObject` straight onto `m_GUIRoot.transform.Find(targetpath)`. Both lookups can return null: `GameObject.Find` when no object called "UI Root (2D)" is active, and `Transform.Find` when the path is wrong. Either way the call throws before any starting values are taken. Coins attach this component and hand it an end delegate, so a mistyped path probably costs the player the whole pickup and not just the animation.

I want a failed lookup to leave `m_Target` null instead of throwing. Keeping the previous target would be worse, because it is static and the pickup would fly to some other HUD element. Null alone is not enough, though: CalcPositions probably returns early without a target, so `m_TargetOnWorld` would stay at its default and the pickup would head for the world origin. Seeding `m_TargetOnWorld` with the pickup's own position just before CalcPositions fixes that. A successful calculation overwrites the seed, and a failed one leaves the pickup already at its destination, so the existing `distance < 1` check runs the delegate in the usual way. Calling the delegate from SetTarget itself would not be safe, since it may not be set yet.

That seed makes the starting distance 0, which exposes the scale formula in Update. There, 0 / 0 is NaN, and `Mathf.Clamp` lets NaN through into `localScale`. The same thing already happens to a pickup that begins exactly on its target. Scaling only when `m_StartingDistance` is above 0 covers both cases and keeps the object's current size.

Take a pickup at (3, 1, 0) with a misspelt path. Today SetTarget throws. Afterwards the pickup stays at (3, 1, 0), its distance is 0, its scale is untouched and the delegate runs on the next Update. With a valid path, a starting distance of 10 and 4 remaining, the factor is 0.6 both before and after. A test should pin down the bad path, the missing root and the zero starting distance.

@@ -26,11 +26,16 @@
 		{
 			m_GUIRoot = GameObject.Find("UI Root (2D)");
 
-			m_Target = m_GUIRoot.transform.Find(targetpath).gameObject;
+			//either lookup can fail, then there is no target at all instead of an old one
+			Transform found = m_GUIRoot != null ? m_GUIRoot.transform.Find(targetpath) : null;
+			m_Target = found != null ? found.gameObject : null;
 
 			m_LastActivePath = targetpath;
 		}
 
+		// Without a target the pickup ends where it is, so the end delegate still gets called.
+		// Overwritten by CalcPositions when the target exists.
+		m_TargetOnWorld = gameObject.transform.position;
 		CalcPositions();
 		m_StartingPosition = gameObject.transform.position;
 		m_StartingScale = gameObject.transform.localScale;
@@ -74,8 +79,13 @@
 		gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, m_TargetOnWorld, Time.deltaTime * 30.0f);
 
 		float distance = Vector3.Distance(gameObject.transform.position, m_TargetOnWorld);
-		//I add *1.5, because if I dont add it distance starts to get to 0 before 50%
-		gameObject.transform.localScale = m_StartingScale * Mathf.Clamp((distance / m_StartingDistance) * 1.5f, 0.5f, 1);
+		//starting distance is 0 if there was no target or the pickup began right on it,
+		//dividing by it would give a NaN scale, so keep the size as it is
+		if(m_StartingDistance > 0)
+		{
+			//I add *1.5, because if I dont add it distance starts to get to 0 before 50%
+			gameObject.transform.localScale = m_StartingScale * Mathf.Clamp((distance / m_StartingDistance) * 1.5f, 0.5f, 1);
+		}
 
 		//calls method when objects are close to their target
 		if(distance < 1 && m_Delegate != null)
